The Type, Roles and Application menus in the cockpit journey filter bar give no sign of what has been ticked. Their buttons always read the same, and the bar itself never learns about a tick, because the checkboxes are fixed markup whose state lives only in the browser.

The bar should remember which entries are ticked in these three menus for as long as it is on the page. Each button should show how many of its entries are ticked, for example "Type (2)", and just the plain caption when none are. Entries, ids and styling should stay as they are.

The three filter menus are written as raw markup. The Type button is one constant string with the word Type in a span, and its menu body is another constant string holding three labels and three inputs with the ids check-type-01 to check-type-03. Roles and Application repeat this with their own ids and texts. None of those inputs carries a checked value or a change handler, so a tick is something the browser knows and the component does not.

That has two consequences. The first is certain from the code: the button cannot reflect the selection, because its text is a literal. The second depends on Dropdown, which decides when and whether the Content fragment runs. If it drops the menu body on closing, the inputs are probably created afresh the next time and the ticks are gone. The bar should not rely on that choice, so the ticks need to live in the component.

A concrete case makes the gap plain. Someone opens the Type menu and ticks Entry 01 and Entry 03, then closes it. Today the button reads Type, exactly as it does with nothing ticked. With the state held in the bar, the set contains check-type-01 and check-type-03, two of the three Type options match, and the button reads Type (2). Unticking Entry 03 takes it to Type (1), and unticking Entry 01 brings back plain Type.

Raw markup cannot carry an event handler, so the menu bodies have to be built with element calls. Doing that separately for three lists would produce three long and nearly identical blocks. The lists differ only in ids and labels, so I describe each as an array of id and label pairs and let one method, BuildFilterList, write any of them. BuildFilterToggle does the same for the buttons, which differ only in caption.

For the state I want one HashSet of ids, not a flag per checkbox or a set per menu. The ids already have to be distinct across the page, since a label targets the first element with its id, so check-type-01 and check-role-01 cannot collide in a shared set. The count for a menu is then the number of its own options found in the set, and a tick under Roles never shows up on the Type button.

Another route would be to keep the markup and ask the browser for the state through script. I reject it because the bar would then read its own state back from the page, and only while the inputs exist there. Holding the selection in the component is the ordinary approach and makes the count a plain calculation during rendering.

The receiver of the change handler matters. The inputs are rendered inside Dropdown, but the callback is created with this, which is the bar. When a checkbox changes, the bar updates its set and renders again, and Dropdown is handed fresh Toggle and Content delegates. That is what refreshes the button along with the menu. If only the inner component rendered, whether the caption caught up would depend on how Dropdown is built.

This does mean that a tick now causes a render of the bar, where before it caused none. I expect Dropdown to stay open when its parent passes new fragments, since an open menu is normally its own local state, but that still has to be checked by hand. A menu that closed after each tick would be a poor trade for a count.

The input gets its checked value from the set on every render, so a menu body that is created again shows the right ticks. The change handler is also marked as updating checked, which lets the renderer take the browser's new value into account before it compares trees. A false value simply leaves the checked attribute out, so an untouched menu opens with three empty boxes as it does now.

Sequence numbers need some care, because the comments insist on fixed and unique literals. The helpers take numbers from 88 upwards, and they stay constant per spot in the code even though the loop passes over them three times. Each label is keyed by its id, so the renderer pairs entries by identity. The same helper numbers appear under all three menus, which is harmless because each Dropdown is a separate component with its own tree. The remarks that give 14 to 19 and 21 to 26 as the ranges for Roles and Application must be corrected, as the last number in each belonged to the old markup.

The visible output should otherwise hold still. The class strings, ids, label texts and nesting are carried over from the markup. The one thing I let go is the whitespace between the label blocks and between the two flex children, which has no effect on layout in those contexts. The caption and count go in as text content, so a label containing markup characters would be encoded if real entries ever replace these ones.

From the outside, CockpitJourneyComponent opens this component with OpenComponent<FilterBarComponent>(11), and that keeps working because no parameter is introduced and the type keeps its name. The selection lasts as long as the component instance does. I am not storing it anywhere else, and ticking an entry still does not narrow the journey: the existing entries are placeholders such as Entry 01, with nothing to filter by. How the clear-filters control should relate to the remembered ticks is a separate question that depends on that component.

The file's opening comment also has to change. It says that the checkboxes carry no bindings and that their ticks live only in the browser, which will hold only for the view checkboxes. The set and arrays need System.Collections.Generic and System.Linq, and I import both explicitly so that nothing depends on project-wide imports.

A component test should render the bar, raise a change event with true on check-type-01 and check-type-03, and expect the Type button to read Type (2) while Roles and Application keep their plain captions. It should then send false for both and expect Type with no brackets. Rendering again after a tick and finding check-type-01 still checked would pin the remembered state, and sending true twice for one id should still count as one, which the set guarantees.

@@ -1,12 +1,15 @@
 /*
  * Renders a fixed filter bar for the cockpit journey view. On the left are a search box, Type,
- * Roles and Application dropdowns (each holding three static checkboxes) and a clear-filters
+ * Roles and Application dropdowns (each holding three fixed checkboxes) and a clear-filters
  * control. On the right are a view-configuration dropdown and a personal-filter toggle.
  * BuildRenderTree writes the whole tree on every render in a strict open/close order, and each
- * nested section is handed to Dropdown as a RenderFragment delegate. The checkboxes carry no
- * bindings, so their ticks live only in the browser DOM. Because the markup strings are identical
+ * nested section is handed to Dropdown as a RenderFragment delegate. Ticks in the three filter
+ * menus are kept in this component and counted on their buttons. The view checkboxes carry no
+ * bindings, so their ticks live only in the browser DOM. Because their markup string is identical
  * on every render, the diff leaves those ticks in place.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evvitor.App.Navigator.UI.Services;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +35,19 @@
     private IStringLocalizer<SharedResources> Localizer { get; set; }
     [Inject]
     private IDispatcher Dispatcher { get; set; }
+
+    // Each id ties an input to its label and also identifies the entry in _tickedFilters. The
+    // prefixes keep the ids distinct across all lists rendered on the same page. A label targets
+    // the first element carrying its id, so a reused id would tick the wrong box.
+    private static readonly (string Id, string Label)[] TypeOptions =
+        { ("check-type-01", "Entry 01"), ("check-type-02", "Entry 02"), ("check-type-03", "Entry 03") };
+    private static readonly (string Id, string Label)[] RoleOptions =
+        { ("check-role-01", "Role 01"), ("check-role-02", "Role 02"), ("check-role-03", "Role 03") };
+    private static readonly (string Id, string Label)[] ApplicationOptions =
+        { ("check-application-01", "Application 01"), ("check-application-02", "Application 02"), ("check-application-03", "Application 03") };
+
+    // Holds the ids of all ticked entries of the three filter menus.
+    private readonly HashSet<string> _tickedFilters = new();
 
     /// <summary>
     /// The renderer calls this on every render. The first integer in each builder call is a
@@ -68,45 +84,38 @@
         // lambda has no type until it is converted to a delegate. It writes into the nested
         // builder it receives, not into the outer one.
         __builder.AddAttribute(9, "Toggle", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(10, "<button type=\"button\" class=\"btn btn--white whitespace-nowrap\"><span>Type</span></button>");
+            BuildFilterToggle(__builder2, "Type", TypeOptions);
         }));
         // The menu body is a scrolling list, capped by max-h-80 with overflow-y-auto. When and
         // whether this fragment runs is decided by Dropdown.
         __builder.AddAttribute(11, "Content", (RenderFragment)((__builder2) => {
-            // Each label's for attribute matches its input id, so clicking the text ticks the box.
-            // The check-type prefix keeps these ids distinct from the role, application and view
-            // lists rendered on the same page.
-            __builder2.AddMarkupContent(12, "<div class=\"w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\"><label for=\"check-type-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-type-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Entry 01</span></div></div></label>\r\n                    <label for=\"check-type-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-type-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Entry 02</span></div></div></label>\r\n                    <label for=\"check-type-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-type-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Entry 03</span></div></div></label></div>");
+            BuildFilterList(__builder2, TypeOptions);
         }));
         // This closes the Dropdown component. Its Toggle and Content attributes are parameters and
         // must be added before this call.
         __builder.CloseComponent();
         __builder.AddMarkupContent(13, "\r\n        ");
         // The Roles dropdown has the same structure as Type, using its own sequence numbers 14 to
-        // 19 so the diff never confuses the two menus.
+        // 18 so the diff never confuses the two menus.
         __builder.OpenComponent<Evvitor.Base.Components.Dropdown>(14);
         __builder.AddComponentParameter(15, "Placement", Evvitor.Base.Components.ToolTip.Popper.TooltipPlacement.BottomStart);
         __builder.AddAttribute(16, "Toggle", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(17, "<button type=\"button\" class=\"btn btn--white whitespace-nowrap\"><span>Roles</span></button>");
+            BuildFilterToggle(__builder2, "Roles", RoleOptions);
         }));
         __builder.AddAttribute(18, "Content", (RenderFragment)((__builder2) => {
-            // Role checkboxes use check-role-NN ids. If they reused check-type-NN, these labels
-            // would point at the Type inputs, since a label targets the first element carrying
-            // that id.
-            __builder2.AddMarkupContent(19, "<div class=\"w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\"><label for=\"check-role-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-role-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Role 01</span></div></div></label>\r\n                    <label for=\"check-role-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-role-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Role 02</span></div></div></label>\r\n                    <label for=\"check-role-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-role-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Role 03</span></div></div></label></div>");
+            BuildFilterList(__builder2, RoleOptions);
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(20, "\r\n        ");
-        // The Application dropdown, numbered 21 to 26, completes the three filter menus on the
+        // The Application dropdown, numbered 21 to 25, completes the three filter menus on the
         // left.
         __builder.OpenComponent<Evvitor.Base.Components.Dropdown>(21);
         __builder.AddComponentParameter(22, "Placement", Evvitor.Base.Components.ToolTip.Popper.TooltipPlacement.BottomStart);
         __builder.AddAttribute(23, "Toggle", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(24, "<button type=\"button\" class=\"btn btn--white whitespace-nowrap\"><span>Application</span></button>");
+            BuildFilterToggle(__builder2, "Application", ApplicationOptions);
         }));
         __builder.AddAttribute(25, "Content", (RenderFragment)((__builder2) => {
-            // The check-application-NN ids keep the same one-to-one pairing of label to input.
-            __builder2.AddMarkupContent(26, "<div class=\"w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\"><label for=\"check-application-01\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-application-01\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Application 01</span></div></div></label>\r\n                    <label for=\"check-application-02\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-application-02\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Application 02</span></div></div></label>\r\n                    <label for=\"check-application-03\" class=\"block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><div class=\"relative flex items-center\"><div class=\"flex items-center h-5\"><input id=\"check-application-03\" type=\"checkbox\" class=\"focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer\"></div>\r\n                            <div class=\"ml-2 text-sm border-box w-full\"><span>Application 03</span></div></div></label></div>");
+            BuildFilterList(__builder2, ApplicationOptions);
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(27, "\r\n        ");
@@ -225,4 +234,73 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the button of a filter menu. The number of ticked entries follows the caption in
+    /// brackets, and with nothing ticked the caption stands alone.
+    /// </summary>
+    private void BuildFilterToggle(RenderTreeBuilder builder, string caption, (string Id, string Label)[] options)
+    {
+        var tickedCount = options.Count(option => _tickedFilters.Contains(option.Id));
+        builder.OpenElement(88, "button");
+        builder.AddAttribute(89, "type", "button");
+        builder.AddAttribute(90, "class", "btn btn--white whitespace-nowrap");
+        builder.OpenElement(91, "span");
+        builder.AddContent(92, tickedCount == 0 ? caption : $"{caption} ({tickedCount})");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the checkbox list of a filter menu. The three menus can share these sequence numbers
+    /// because each Dropdown is a component with a render tree of its own.
+    /// </summary>
+    private void BuildFilterList(RenderTreeBuilder builder, (string Id, string Label)[] options)
+    {
+        builder.OpenElement(93, "div");
+        builder.AddAttribute(94, "class", "w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800");
+        foreach (var (id, label) in options)
+        {
+            builder.OpenElement(95, "label");
+            builder.SetKey(id);
+            builder.AddAttribute(96, "for", id);
+            builder.AddAttribute(97, "class", "block cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors");
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "relative flex items-center");
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "flex items-center h-5");
+            builder.OpenElement(102, "input");
+            builder.AddAttribute(103, "id", id);
+            builder.AddAttribute(104, "type", "checkbox");
+            builder.AddAttribute(105, "class", "focus:ring-2 focus:ring-blue-300 h-3.5 w-3.5 text-blue-600 bg-trueGray-300 border-0 rounded cursor-pointer");
+            builder.AddAttribute(106, "checked", _tickedFilters.Contains(id));
+            // With this component as receiver, a tick re-renders the bar and so the button's count.
+            builder.AddAttribute(107, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetTicked(id, e.Value is true)));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "ml-2 text-sm border-box w-full");
+            builder.OpenElement(110, "span");
+            builder.AddContent(111, label);
+            // These closes end the span, its div, the flex row and the label.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void SetTicked(string id, bool ticked)
+    {
+        if (ticked)
+        {
+            _tickedFilters.Add(id);
+        }
+        else
+        {
+            _tickedFilters.Remove(id);
+        }
+    }
 }
